The document model tests only exercise very shallow trees, and every parent and child has to be wired up by hand. The position test never checks whether a nested run moves when text in an earlier paragraph grows, and the run property test has a single formatting level with no neighbour beside it. Make it easy to declare a nested tree in a test, and cover deeper trees: positions and index paths after earlier branches grow or disappear, and formatting that falls through several levels without reaching a sibling. Every existing check stays.

The Node helper takes a kind and a length and returns a bare node with a span starting at 0. Any tree therefore needs one declaration per node and then a separate AddChild call for every link. That is tolerable for two levels, but the shape of the tree ends up spread over lines that have to be read together, and this is probably why the existing cases stop at such small trees.

The position test shows the gap most clearly. It places a run inside the second paragraph and checks that the run covers 4 to 9. It then grows the first paragraph from 4 to 6 and, as far as offsets go, checks only that the second paragraph starts at 6. A model that moved the paragraph but left a stale offset in the run beneath it would pass that assertion. Since the offsets are meant to be derived, the nested run is exactly where a mistake would hide.

The smallest sharpening is to check the run straight after that growth. The run is 5 long and is the only child of the second paragraph, so it should cover 6 to 11. Under the present lines nothing is said about the run's offsets at that point. With the new assertion, a run that still reports 4 to 9 fails the test.

For deeper trees I let Node accept any number of children after the length. It creates the node as before and then adds the children in the order given. A call with only a kind and a length passes an empty array, so the loop does nothing and the result is the same bare node, and existing calls keep compiling. I prefer this to a separate tree builder, because the file already has one obvious way to make a node and a second one would compete with it.

Taking children as arguments changes the order in which a tree comes together. A child must exist before it is passed, so the leaves are linked first and the document last. The position test attaches its run after the second paragraph already belongs to the root, so building from the leaves up is a useful case in its own right: offsets have to come out right even though every lower link was made while the branch was still detached. I leave the position test's own AddChild and InsertChild calls alone, because inserting before an existing child is part of what it verifies.

The new position case uses a document of 12 with a first paragraph of 4 and a second of 8. The second holds a bold node of 3 with a run inside it, then a tail run of 5. The deep run should cover 4 to 7 and the tail 7 to 12, with index paths 1, 0, 0 and 1, 1. This gives a node two levels below the changed branch, and a node whose start depends both on its parent's position and on a sibling before it.

Growing the first paragraph to 6 should move both by two, giving 6 to 9 and 9 to 14. Removing the bold node from the second paragraph then pulls the tail back to 6 to 11 with path 1, 0, and the bold node reports index -1. Removing the first paragraph finally puts the tail at 0 to 5 with path 0, 0. Each step changes one thing above or before the tail, so a failure points at the operation that caused it.

One assumption here deserves care. I give each parent a length that matches its children and expect adding a child to leave the parent's length as it stands. The way the existing tests state parent lengths up front suggests this, but it still has to be checked against the node class, because the tail's start depends on the length of the bold node before it. I also avoid asserting offsets of the detached bold node, since nothing here says what they should be.

The run property test has one bold node between the run and its paragraph. It proves that the run's size 30 beats the bold node's 20 and that weight and colour come from above. It cannot tell a merge that walks all the way up from one that looks at the immediate parent only, because the immediate parent is the only formatted ancestor. I express its tree through the extended helper and leave its formatting and assertions untouched.

The new property case nests two bold nodes. The outer one sets bold weight, the colour 0xFF112233 and size 20, and the inner one sets size 24 only. The run below sets nothing itself, so the expected result is bold, 24 and that colour. A merge that stops after one level loses the weight and colour, and one that lets the outermost value win reports 20. Either mistake becomes visible without depending on private details of the factory.

The same tree carries a plain run beside the outer bold node. Starting from size 12, it should still have size 12 and the default typeface's weight, because neither bold node lies between it and the paragraph. Both calls share the brush cache variable, so the second lookup happens after the first has had a chance to fill it. I attach the snapshot formatting only once the whole tree is linked, which is the order the existing test uses, in case linking a node affects a snapshot already attached to it.

The buffer, nesting rule and undo cases do not depend on building trees, so I leave them alone. The opening comment should mention that Node can take children, since it is where a reader learns how these tests are put together, and the helper's summary should say that the children are added in order. No new using directive is needed, as the new cases rely only on types the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests for the document library's mutable text model: the node tree and its derived offsets, the
  * text buffer and its snapshots, nesting rules, run property merging and the undo stack. Most
- * tests build nodes directly with Node and check positions or results after each change.
+ * tests build nodes directly with Node, which can also take the children, and check positions or
+ * results after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 {
     /// <summary>
     /// Each node starts with a span at offset 0. Once the node is attached, its start follows from
-    /// the lengths of the siblings before it.
+    /// the lengths of the siblings before it. Any children are added in the order given, so nested
+    /// trees are built from the leaves up.
     /// </summary>
-    private static TextNode Node(TextDocumentNodeKind kind, int length) => new(kind, new TextSpan(0, length));
+    private static TextNode Node(TextDocumentNodeKind kind, int length, params TextNode[] children)
+    {
+        var node = new TextNode(kind, new TextSpan(0, length));
+        foreach (var child in children)
+        {
+            node.AddChild(child);
+        }
+
+        return node;
+    }
 
     [Fact]
     public void ChildrenFollowEachOtherAndMoveWithLengths()
@@ -44,6 +55,8 @@
         // that sibling directly.
         first.SetLength(6);
         Assert.Equal(6, second.Span.Start);
+        // The run keeps its place inside second, so it moves along with its parent.
+        Assert.Equal((6, 11), (run.StartOffset, run.EndOffset));
         // The path lists indices from the root down: second is child 1 of root, and run is child 0
         // of second.
         Assert.Equal(new[] { 1, 0 }, run.GetNodeIndexPath());
@@ -51,6 +64,34 @@
         // After the removal, second becomes the first child at offset 0, and the detached node
         // reports index -1.
         Assert.Equal((0, -1), (second.StartOffset, first.GetIndexInParent()));
+    }
+
+    [Fact]
+    public void NestedNodesFollowChangesInEarlierBranches()
+    {
+        var deep = Node(TextDocumentNodeKind.Run, 3);
+        var bold = Node(TextDocumentNodeKind.Bold, 3, deep);
+        var tail = Node(TextDocumentNodeKind.Run, 5);
+        var first = Node(TextDocumentNodeKind.Paragraph, 4);
+        var second = Node(TextDocumentNodeKind.Paragraph, 8, bold, tail);
+        var root = Node(TextDocumentNodeKind.Document, 12, first, second);
+
+        Assert.Equal((4, 7), (deep.StartOffset, deep.EndOffset));
+        Assert.Equal((7, 12), (tail.StartOffset, tail.EndOffset));
+        Assert.Equal(new[] { 1, 0, 0 }, deep.GetNodeIndexPath());
+        Assert.Equal(new[] { 1, 1 }, tail.GetNodeIndexPath());
+        // Growing first by two moves everything below second by two, at every depth.
+        first.SetLength(6);
+        Assert.Equal((6, 9), (deep.StartOffset, deep.EndOffset));
+        Assert.Equal((9, 14), (tail.StartOffset, tail.EndOffset));
+        // Without the bold node, tail is the first child of second and starts where second does.
+        second.RemoveAt(0);
+        Assert.Equal((6, 11), (tail.StartOffset, tail.EndOffset));
+        Assert.Equal(new[] { 1, 0 }, tail.GetNodeIndexPath());
+        Assert.Equal(-1, bold.GetIndexInParent());
+        root.RemoveAt(0);
+        Assert.Equal((0, 5), (tail.StartOffset, tail.EndOffset));
+        Assert.Equal(new[] { 0, 0 }, tail.GetNodeIndexPath());
     }
 
     [Fact]
@@ -85,11 +126,9 @@
     [AvaloniaFact]
     public void RunPropertiesMergeFormattingUpToTheParagraph()
     {
-        var paragraph = Node(TextDocumentNodeKind.Paragraph, 3);
-        var bold = Node(TextDocumentNodeKind.Bold, 3);
         var run = Node(TextDocumentNodeKind.Run, 3);
-        paragraph.AddChild(bold);
-        bold.AddChild(run);
+        var bold = Node(TextDocumentNodeKind.Bold, 3, run);
+        var paragraph = Node(TextDocumentNodeKind.Paragraph, 3, bold);
         bold.AttachSnapshotNode(new InlineSnapshotNode(TextDocumentNodeKind.Bold, 0, 3, InlineFormatting.Default, SnapshotNode.EmptyChildren,
             new TextElementFormatting { FontWeight = FontWeight.Bold, ForegroundArgb = 0xFF112233, FontSize = 20 }));
         run.AttachSnapshotNode(new RunSnapshotNode(0, 3, new InlineFormatting { TextDecorations = TextDecorationFlags.Underline }, SnapshotNode.EmptyChildren,
@@ -104,6 +143,37 @@
         Assert.Equal((FontWeight.Bold, 30d), (properties.Typeface.Weight, properties.FontRenderingEmSize));
         Assert.Equal(Color.FromUInt32(0xFF112233), ((ISolidColorBrush)properties.ForegroundBrush!).Color);
         Assert.Contains(properties.TextDecorations!, d => d.Location == TextDecorationLocation.Underline);
+    }
+
+    // A property that the nearest node leaves unset comes from further up, never from a sibling.
+    [AvaloniaFact]
+    public void RunPropertiesFallThroughNestedNodesOnly()
+    {
+        var run = Node(TextDocumentNodeKind.Run, 3);
+        var plain = Node(TextDocumentNodeKind.Run, 3);
+        var inner = Node(TextDocumentNodeKind.Bold, 3, run);
+        var outer = Node(TextDocumentNodeKind.Bold, 3, inner);
+        var paragraph = Node(TextDocumentNodeKind.Paragraph, 6, outer, plain);
+        outer.AttachSnapshotNode(new InlineSnapshotNode(TextDocumentNodeKind.Bold, 0, 3, InlineFormatting.Default, SnapshotNode.EmptyChildren,
+            new TextElementFormatting { FontWeight = FontWeight.Bold, ForegroundArgb = 0xFF112233, FontSize = 20 }));
+        inner.AttachSnapshotNode(new InlineSnapshotNode(TextDocumentNodeKind.Bold, 0, 3, InlineFormatting.Default, SnapshotNode.EmptyChildren,
+            new TextElementFormatting { FontSize = 24 }));
+        foreach (var leaf in new[] { run, plain })
+        {
+            leaf.AttachSnapshotNode(new RunSnapshotNode(0, 3, InlineFormatting.Default, SnapshotNode.EmptyChildren, new TextElementFormatting()));
+        }
+
+        Dictionary<uint, ImmutableSolidColorBrush>? cache = null;
+        var defaults = new GenericTextRunProperties(Typeface.Default, 12);
+
+        // The inner size 24 hides the outer 20, while weight and colour come from the outer node.
+        var nested = TextRunFactory.CreateRunProperties(run, paragraph, defaults, ref cache);
+        Assert.Equal((FontWeight.Bold, 24d), (nested.Typeface.Weight, nested.FontRenderingEmSize));
+        Assert.Equal(Color.FromUInt32(0xFF112233), ((ISolidColorBrush)nested.ForegroundBrush!).Color);
+
+        // The plain run sits beside the bold nodes, so it keeps the defaults.
+        var beside = TextRunFactory.CreateRunProperties(plain, paragraph, defaults, ref cache);
+        Assert.Equal((Typeface.Default.Weight, 12d), (beside.Typeface.Weight, beside.FontRenderingEmSize));
     }
 
     // Units recorded under nested scopes undo as one step, in reverse, and redo in order.
